The waiting reads in the transport test ends are meant to give up after 5 seconds with a TimeoutException, but they don't hold to that. The serial and socket Receive calls restart the limit with every piece of data, so a slow transport can stretch a test far beyond it. On the socket, silence surfaces as an IOException, while a connection closed early is reported as a timeout. Receive should have 5 seconds in all, report silence as a TimeoutException and an early close as an end-of-stream error. Failures, including a missing transport state, should say what was missing.

The header comment promises that each waiting read gives up after 5 seconds with a TimeoutException or an empty read, so that a stuck transport fails a test rather than hanging it. I compare that promise with the three places where a test waits: Receive on the serial port, Next on Notify, and Receive on TcpPair. Only Next really keeps it, and even Next throws an exception with no message of its own. The other two break it in different ways.

The serial Receive passes 5000 to TryTake once per loop turn, and its own comment admits that the limit applies to each byte. The tests ask for frames such as port.Receive(9), so the worst case is not 5 seconds but just under 45. Suppose the first byte is 0x3E and a byte lands every 4 seconds. Today each TryTake succeeds and the call returns happily after about 36 seconds. A transport that dribbles like that is broken, and the test end should say so.

The socket Receive has the same per-piece problem, because ReceiveTimeout restarts with every call to Terminal.Read. It also gets its two failures the wrong way round. When nothing arrives, NetworkStream.Read does not return 0; it throws an IOException wrapping the socket's timeout error, so the TimeoutException in the loop is never reached. A return of 0 means that the peer has closed the connection in an orderly way, and that is exactly the case which today throws TimeoutException, usually without any waiting at all.

Take tcp.Receive(1), the call a test makes when it expects a single ACK. If the transport stays silent, the present lines give an IOException after about 5 seconds. If the transport closes its side instead, they give a TimeoutException at once. Whoever reads the failing test is sent looking for a stuck transport when the connection is simply gone, and for a broken socket when the transport is merely silent.

For the limit I want one small object that starts a Stopwatch when it is made and tells how many milliseconds remain. Deadline does that: Limit holds the 5000, and Left is the rest, never below 0. Both Receive methods need the same arithmetic, so writing it out twice would only invite the two to drift apart. A Stopwatch is preferable to DateTime.Now here, since a clock adjustment during a test must not lengthen or shorten the wait.

With Left passed to TryTake, the dribbling example changes. The first byte arrives at 4 seconds, roughly 1000 milliseconds remain for the second, and the call fails at about 5 seconds with the message "Serial port: got 1 of 9 bytes: 3E". A healthy transport that writes its nine bytes promptly gets the same array back as before, because the limit only matters once waiting is needed.

The boundary at 0 needs a thought. TryTake with a timeout of 0 still hands over an item that is already queued; it just doesn't wait for one. So if the limit passes while the loop is running and the remaining bytes are already in Out, the read completes. That is the behaviour I want, since the limit is there to catch waiting and not to discard data that has come. It cannot run on forever either, because the loop is bounded by count.

For the socket I consider two routes. One is to set Terminal.ReadTimeout to the remaining time before each read, catch the IOException, inspect its inner SocketException and translate it. That setter rejects 0, the catch has to separate a timeout from a reset, and the shortened timeout would stay on the stream for any test that reads from Terminal afterwards. The other is Socket.Poll with SelectRead, which returns false when the time runs out and leaves the stream's settings alone. I take Poll; it needs the accepted socket, so TcpPair keeps that in a private field.

Poll counts in microseconds, hence the multiplication by 1000; 5000 milliseconds become 5,000,000, well inside an int. It also returns true when the peer has closed, and then Terminal.Read returns 0, which is the signal the loop already checks for. An aborted connection makes Poll return as well, and Terminal.Read then throws its IOException as it does now. I leave that one alone, because it describes what really happened.

For the early close I choose EndOfStreamException, a standard type whose name fits the event. The silent tcp.Receive(1) then ends in a TimeoutException reading "Socket: got 0 of 1 bytes", and the closed one in an EndOfStreamException reading "Socket closed: got 0 of 1 bytes". Any test that deliberately expects a TimeoutException from a closed connection would notice the difference. I think that is unlikely, but it should be checked before merging.

The messages matter because the bytes that did arrive are otherwise lost: they sit in a local array when the exception leaves the method. Progress puts the count and a hex rendering of them into the text, which for a framed protocol is often enough to see where the transport stopped. It skips the hex part when nothing came, so the message does not end in a dangling colon. Next gets a plain sentence saying that no transport state was reported within the limit.

Two other uses of the number 5000 remain. The port's Read falls back to it when ReadTimeout is negative, and the accepted client has it as its ReceiveTimeout. Both can take the shared constant without behaving differently. The ReceiveTimeout still earns its place: Terminal is public and the tests already write to it and close it directly, so a test that reads from it directly should not hang. A comment there explains why Receive does not rely on it. The header comment has to change too, since it should state the whole-read limit and the separate outcome for a close.

Signatures stay as they are, so the existing calls to Receive and Next still compile. Tests for this should pin down three things: a Receive fed one byte at a time with long gaps fails at about 5 seconds in total, a silent socket gives a TimeoutException, and a peer that closes after part of the data gives an EndOfStreamException naming the bytes that came. I would give the timing check generous slack above 5 seconds, as a busy machine can wake a waiting thread late.

@@ -1,11 +1,15 @@
 /*
  * Test ends for the Upc transport: TerminalPort is a serial port backed by two byte queues, Notify
  * queues the transport states reported to it, and TcpPair is a connected loopback socket pair.
- * Each waiting read gives up after 5 seconds with a TimeoutException or an empty read, so a stuck
- * transport fails a test instead of hanging it.
+ * Each Receive or Next has 5 seconds in all, however many pieces the data comes in, and then gives
+ * up with a TimeoutException, so a stuck transport fails a test instead of hanging it. A connection
+ * that the transport closes too early is an EndOfStreamException. TerminalPort.Read, which the
+ * transport calls, ends in an empty read instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +18,33 @@
 
 namespace Upc.Tests
 {
+    /// <summary>
+    /// The time limit of one waiting read. It starts running when it is made and covers the whole
+    /// read, so data that trickles in does not push the end back.
+    /// </summary>
+    class Deadline
+    {
+        public const int Limit = 5000;
+
+        private readonly Stopwatch FWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The milliseconds left, 0 once the limit has passed. What has already arrived by then can
+        /// still be taken with a wait of 0.
+        /// </summary>
+        public int Left => (int)Math.Max(0, Limit - FWatch.ElapsedMilliseconds);
+
+        /// <summary>
+        /// Says how far a read got: the number of bytes that came, the number asked for, and the
+        /// bytes themselves in hex.
+        /// </summary>
+        public static string Progress(byte[] buffer, int received)
+        {
+            var text = "got " + received + " of " + buffer.Length + " bytes";
+            return received > 0 ? text + ": " + BitConverter.ToString(buffer, 0, received) : text;
+        }
+    }
+
     /// <summary>
     /// The terminal's end of a serial line: bytes put in In are what the port reads, bytes the
     /// transport writes land in Out.
@@ -32,7 +63,7 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (!In.TryTake(out var b, ReadTimeout < 0 ? 5000 : ReadTimeout)) return 0;
+            if (!In.TryTake(out var b, ReadTimeout < 0 ? Deadline.Limit : ReadTimeout)) return 0;
             buffer[offset] = b;
             return 1;
         }
@@ -54,12 +85,20 @@
             foreach (var b in bytes) In.Add(b);
         }
 
+        /// <summary>
+        /// Takes the next count bytes the transport wrote. All of them must come within the limit, or
+        /// it throws a TimeoutException that tells which ones did.
+        /// </summary>
         public byte[] Receive(int count)
         {
             var res = new byte[count];
-            // The 5-second limit applies to each byte in turn, not to the whole read.
+            // One limit for the whole read: a byte that comes late leaves less time for the rest.
+            var limit = new Deadline();
             for (var i = 0; i < count; i++)
-                if (!Out.TryTake(out res[i], 5000)) throw new TimeoutException();
+            {
+                if (!Out.TryTake(out res[i], limit.Left))
+                    throw new TimeoutException("Serial port: " + Deadline.Progress(res, i));
+            }
             return res;
         }
     }
@@ -77,9 +116,13 @@
             States.Add(st);
         }
 
+        /// <summary>
+        /// Takes the next state the transport reported, waiting for it up to the limit.
+        /// </summary>
         public TransportState Next()
         {
-            if (!States.TryTake(out var st, 5000)) throw new TimeoutException();
+            if (!States.TryTake(out var st, Deadline.Limit))
+                throw new TimeoutException("No transport state reported within " + Deadline.Limit + " ms");
             return st;
         }
     }
@@ -91,6 +134,8 @@
     {
         public readonly NetworkStream Client;
         public readonly NetworkStream Terminal;
+        // The socket under Terminal, which can wait for data without reading it.
+        private readonly Socket FSocket;
 
         public TcpPair()
         {
@@ -102,18 +147,31 @@
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             var terminal = listener.AcceptTcpClient();
             listener.Stop();
-            terminal.ReceiveTimeout = 5000;
+            // Receive keeps its own limit; this one is for a test that reads from Terminal itself.
+            terminal.ReceiveTimeout = Deadline.Limit;
             Client = client.GetStream();
             Terminal = terminal.GetStream();
+            FSocket = terminal.Client;
         }
 
+        /// <summary>
+        /// Reads the next count bytes the transport sent. All of them must come within the limit, or
+        /// it throws a TimeoutException; it throws an EndOfStreamException when the transport closes
+        /// the connection first. Both tell which bytes did come.
+        /// </summary>
         public byte[] Receive(int count)
         {
             var res = new byte[count];
+            var limit = new Deadline();
             for (var n = 0; n < count;)
             {
+                // Poll takes microseconds. It is also true for a closed connection, and the read
+                // then returns 0.
+                if (!FSocket.Poll(limit.Left * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("Socket: " + Deadline.Progress(res, n));
                 var read = Terminal.Read(res, n, count - n);
-                if (read <= 0) throw new TimeoutException();
+                if (read <= 0)
+                    throw new EndOfStreamException("Socket closed: " + Deadline.Progress(res, n));
                 n += read;
             }
             return res;
